When a cascade changes a reserve link's demand, the link's supply entries cannot always follow. An increase may find no entry that can receive it, a decrease may be larger than the entries hold, and a higher parent need may find no link to raise. Today that quantity simply disappears, and the calling code cannot tell a complete cascade from one that left demand and supply apart. Callers should be able to read, after a run, which links were affected, how much was left over and why. Calculated quantities and returned entries must stay as they are.

The walk keeps two figures in step for every link: the demand on the link and the supply on its entries. UpdateLinkEntryQty moves the second when the first moves. It returns only the entries it changed, so whatever it fails to move leaves no trace. The return value cannot express "I was asked for seven and managed six", and no caller can work that out from the entries alone.

I find three places where quantity is lost. In the increase branch the difference is added only if row is not empty; otherwise the method falls through and the list comes back without an entry. In the decrease branch the loop drains entries until mustRemainderQty reaches zero, and its own comment says that any amount left after the last entry is dropped. In the parent balancing, an increase is dropped when every link of the demand entry has a source form, because updateRow is then null.

None of these is wrong arithmetic. Inventing an entry to receive the increase, or pushing one below zero to absorb a decrease, would corrupt reservations, so the quantities should settle exactly where they settle now. What is missing is the information. A planner whose demand rises by five while the reservation stands still probably wants to hear about it, and at the moment the calling code has nothing to pass on.

Take a decrease from 10 to 3 on a link whose entries hold 4 and 2. mustRemainderQty starts at 7, the first entry goes to 0 and leaves 3, the second goes to 0 and leaves 1. Both entries are returned, and the 1 vanishes. With my change the entries end at the same zeros and the same two come back, but the instance also holds a record for that link with a BaseQty of -1 and the reason EntriesExhausted.

Now an increase from 10 to 15 where no entry qualifies, so row is null. Today the result is an empty list, which is also what a call with equal quantities gives, since no entry changes there either. Afterwards the list is still empty, but a record says that 5 is missing for this link, with NoReceivingEntry as the reason. Those two situations are finally distinguishable.

For the balancing, suppose the expected need is 13, the links of one demand entry add up to 11, and all of them have a source form. No link is raised, and that stays so. The new else branch records 2 with the reason NoOpenLink. That quantity belongs to the demand entry rather than to one particular link, so I attach it to tempLst[0], the first link by source priority, and the summary of the enum member says so. The list cannot be empty at that point, because it comes from a group and the sum is taken over it.

The opposite branch of the balancing needs nothing of its own. diffQty there is sumComsQty minus expectNeedQty, so it cannot exceed what the links hold together unless the expected need is negative, which I do not expect from an expansion of a supply quantity. If a link's demand does drop and its entries cannot follow, the loss happens inside UpdateLinkEntryQty and is recorded there. The same holds when updateRow is found and raised but has no entry to take the increase.

I considered changing what the methods return. The calling code assigns the results of CascadeUpdateReserveLink and CascadeUpdateReserveLinkByMo to a Dictionary<long, ReserveLinkView.Entity>, so a richer return type would break it, and an out parameter on UpdateLinkEntryQty would have to be threaded through every caller in the class. Throwing is worse still, because a partly covered link is a legitimate state and an exception would stop cascades that finish today. A read-only property on the instance fits better: the callers already hold the object, and those that do not care can ignore it.

A dictionary keyed by link Id, in the manner of updateLinkEntryRows, was the other obvious shape. I prefer a list of records. A link may be reached more than once in one walk, through different upstream entries, and a dictionary would force me either to overwrite the earlier amount or to net an increase against a decrease. It would also lump unsaved links together under Id 0. A record that holds the link itself avoids both problems, and a caller who wants net figures can group and sum.

The sign carries the direction: positive for an increase that was not placed, negative for the rest of a decrease. I add the reason because the sign alone does not separate the two kinds of increase. When no entry can receive the quantity, choosing another supply row may help; when no link is open, it will not. A text message would be simpler to show, but it would fix a language inside calculation code, so an enum is the better carrier.

Lifetime needs a clear statement. The class summary already asks for one instance per cascade run and says that the updated entries and the entry map are never reset. The new list follows the same rule, and I extend the summary to say it. Clearing the list at the start of each public call would make it disagree with a dictionary that accumulates. Handing out AsReadOnly keeps outside code from altering the list, while the link views inside it remain the live ones.

RecordUnplacedQty ignores a zero quantity. That lets the decrease branch call it unconditionally after the loop: when the entries cover everything, mustRemainderQty is zero and no record appears. If there are no entries at all, the loop does not run and the whole decrease is recorded, which is right. I place the call after the loop rather than inside it, so a drain over several entries yields at most one record.

Two comments stop being accurate and have to change with the code: the one that says the leftover of a decrease is dropped, and the one that says the same of an increase when every link has a source form. The scope stops at link demand. Supply rows of the changed bill itself are a separate matter and do not pass through UpdateLinkEntryQty, so I make no promise about them, and the property's summary speaks only of changes in demand.

A test should pin the decrease above: entries at 0 and 0, both returned, one record of -1. With entries of 4 and 5 and the same decrease, the result must be 0 and 2 with no record. An increase without an eligible entry should give an empty result and a positive record, and equal old and new quantities should give neither. A balancing case in which all links have a source form should check that demands stay put and NoOpenLink is reported. Finally, two calls on one instance should show the records adding up.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Use one instance per cascade run: the returned dictionary of updated entries and the lazily
-    /// built entry map are never reset.
+    /// built entry map are never reset, and neither is the list behind UnplacedLinkQtys.
     /// </summary>
     public class CascadeCalReserveLink
     {
@@ -57,6 +57,54 @@
         /// Id replaces the earlier one, and nothing clears it.
         /// </summary>
         private Dictionary<long, ReserveLinkView.Entity> updateLinkEntryRows = new Dictionary<long, ReserveLinkView.Entity>();
+        /// <summary>
+        /// Why a change in demand could not be placed in full.
+        /// </summary>
+        public enum UnplacedReason
+        {
+            /// <summary>
+            /// An increase found no entry to receive it: the link has only inventory entries, or
+            /// none of the selected entries qualifies.
+            /// </summary>
+            NoReceivingEntry,
+            /// <summary>
+            /// A decrease was larger than the quantity held by the entries open to it.
+            /// </summary>
+            EntriesExhausted,
+            /// <summary>
+            /// The parent need rose, but every link of the demand entry has a source form, so no
+            /// link was raised; the first link by source priority stands for the demand entry.
+            /// </summary>
+            NoOpenLink
+        }
+        /// <summary>
+        /// A change in demand, or the part of it, that found no place in the reserve links.
+        /// </summary>
+        public class UnplacedLinkQty
+        {
+            public ReserveLinkView Link { get; private set; }
+            /// <summary>
+            /// Base quantity left over: positive for an increase, negative for a decrease.
+            /// </summary>
+            public decimal BaseQty { get; private set; }
+            public UnplacedReason Reason { get; private set; }
+            public UnplacedLinkQty(ReserveLinkView link, decimal baseQty, UnplacedReason reason)
+            {
+                Link = link;
+                BaseQty = baseQty;
+                Reason = reason;
+            }
+        }
+        private List<UnplacedLinkQty> lstUnplacedQty = new List<UnplacedLinkQty>();
+        /// <summary>
+        /// Changes in link demand that could not be placed, in the order they came up over all
+        /// calls on this instance; a link can appear more than once. Empty when every change in
+        /// demand was placed in full.
+        /// </summary>
+        public IList<UnplacedLinkQty> UnplacedLinkQtys
+        {
+            get { return lstUnplacedQty.AsReadOnly(); }
+        }
         /// <summary>
         /// Entry-by-Id map over calCacheManage.AllReserveLinks, filled the first time
         /// CascadeUpdateReserveLinkByMo needs it and reused afterwards.
@@ -382,7 +430,8 @@
 							tempLst = tempLst.OrderBy(p => p.SrcFomIdPriority).ToList();
 							if (expectNeedQty > sumComsQty)
 							{
-								// If every link has a source form, the increase is dropped.
+								// If every link has a source form, no link is raised and the
+								// increase is only recorded as unplaced.
 								var updateRow = tempLst.FirstOrDefault(p => string.IsNullOrWhiteSpace(p.SrcFormID_Id));
 								if (updateRow != null)
 								{
@@ -392,6 +441,12 @@
 									// value is passed explicitly to spread the difference over the
 									// link's entries.
 									lstUpdateEntry.AddRange(UpdateLinkEntryQty(updateRow, updateRow.BaseDemandQty, oldQty));
+								}
+								else
+								{
+									// The quantity belongs to the whole demand entry; its first
+									// link by source priority stands for it.
+									RecordUnplacedQty(tempLst[0], expectNeedQty - sumComsQty, UnplacedReason.NoOpenLink);
 								}
 							}
 							else
@@ -699,6 +754,10 @@
 					row.BaseSupplyQty = row.BaseSupplyQty + (newReserveQty - oldReserveQty);
 					lstUpdateEntry.Add(row);
 				}
+				else
+				{
+					RecordUnplacedQty(link, newReserveQty - oldReserveQty, UnplacedReason.NoReceivingEntry);
+				}
 			}
 			else
 			{
@@ -758,7 +817,8 @@
 					lstEntry = queue.ToList();
 				}
 				// Example: old 10 and new 3 leave 7 to remove; entries holding 4 and 5 end at 0
-				// and 2. Any amount left after the last entry is dropped.
+				// and 2. Any amount left after the last entry is taken from nothing and recorded
+				// as unplaced: entries holding 4 and 2 both end at 0 and leave -1 on record.
 				foreach(var x in lstEntry)
 				{
 					if(mustRemainderQty == 0)
@@ -777,8 +837,21 @@
 					}
 					lstUpdateEntry.Add(x);
 				}
+				RecordUnplacedQty(link, -mustRemainderQty, UnplacedReason.EntriesExhausted);
 			}
 			return lstUpdateEntry;
+		}
+		/// <summary>
+		/// Adds a left-over quantity to the list behind UnplacedLinkQtys; zero means everything was
+		/// placed and is not recorded. No link or entry is changed here.
+		/// </summary>
+		private void RecordUnplacedQty(ReserveLinkView link, decimal baseQty, UnplacedReason reason)
+		{
+			if (baseQty == 0)
+			{
+				return;
+			}
+			lstUnplacedQty.Add(new UnplacedLinkQty(link, baseQty, reason));
 		}
         /// <summary>
         /// 更新缓存
